The I2C device address does not hold its value when the address width changes. The popup offers an 8-bit width, but the view model only knows 7-bit and 10-bit, so each trip from 7-bit to 8-bit and back doubles the address. Loading a stored width can also rescale an address that is already loaded. All three widths should convert consistently, loaded values should stay as stored, and an unrecognised width should leave the address alone. The address field and its step should update as soon as the width changes, with the step right from the start. A wrong address reaches the wrong device.

The trouble sits in the I2CDeviceAddressBits setter. It recognises two strings, "7-bit" and "10-bit". Going to 7-bit sets ResolutionValue to 2 and multiplies the address by it; going to 10-bit sets ResolutionValue to 1 and halves the address, rounding up. Any other string is stored and announced, and nothing else happens.

The popup that works with this view model assigns "8-bit" and "7-bit", so one of the widths a user can really pick falls through both branches. On the way into 8-bit the address is untouched. On the way back, the setter only sees that the previous width differs from the new one, and it multiplies by 2 as if the address had come from the 10-bit form.

With an address of 72 under 7-bit, switching to 8-bit leaves 72, and switching back gives 144. A second round trip gives 288. Nothing in the setter stops this, because it compares the width strings and never asks what form the stored number was in.

I need to decide what 8-bit means for the stored number. The present code already treats the 7-bit form as the address shifted up by one bit: it is twice the 10-bit value and moves in steps of 2. An 8-bit I2C address is that same shifted number with the low bit used for read or write. So 7-bit and 8-bit share a scale of 2, and 10-bit has a scale of 1. This also keeps the one thing the code does today for 8-bit, which is to leave the address as it is on the way in from 7-bit.

The alternative is to treat 8-bit like 10-bit and halve on entry. That would make the round trip safe for even numbers, but it changes the value the popup gets when it goes to 8-bit, and it has no sound meaning, since an 8-bit address is not half of the shifted one. Simply skipping the multiplication whenever the previous width is 8-bit is smaller, but it leaves 10-bit to 8-bit unconverted and puts one more special case into the setter.

So I put the scale of each width in one lookup, and the conversion compares the scale of the old width with that of the new one. Equal scales return the address unchanged. A larger new scale multiplies, and a smaller one divides and rounds up, which keeps the existing rounding. Under the new lines 72 stays 72 through any number of 7-bit and 8-bit switches. An address of 73 under 10-bit becomes 146 under 8-bit, where today it stays 73. Going from 7-bit to 10-bit, 145 still becomes 73.

The rounding means an odd shifted address does not survive a trip through 10-bit: 145 goes to 73 and comes back as 146. That is how the setter already behaves, and I am not changing it here. Even addresses, which are what a step of 2 produces from zero, come back exactly.

A width the lookup does not know, including null, has no scale. I still store it and announce it, but I leave the address and the step alone, both on entering it and on leaving it. Today leaving such a width for 7-bit doubles the address and leaving it for 10-bit halves it, with no basis for either. A selection that briefly passes through null and returns to 7-bit should not cost the user their address.

Loading has a related fault. ConfigureUIPropertiesFromPluginPropertiesOnLoad assigns by property name, so a stored width goes through the same setter as a user's choice. If the address arrives first, say 73 with a stored width of "10-bit", the model is still at its default "7-bit", and the later width assignment turns 73 into 37. If the width arrives first, the address is kept. The result depends on the order in which the caller walks the plugin's properties.

A stored address and a stored width describe the same state, so loading the width must not convert anything. I give the load path its own branch for a string width, which stores the width, sets the step and raises the notifications without going near the address. Then 73 with "10-bit" loads as 73 in either order. I considered sorting the load so the width always comes first, but the method sees one property per call and cannot enforce that. A value that is not a string takes the same route as before.

The notification order matters too. The present setter announces I2CDeviceAddressBits before it rescales, and the address setter raises nothing, so a bound field keeps the old number until RefreshUIProperties runs. I compute the address first, then announce the width and the step, and finally the address if it actually changed. A listener that reads the address when it hears about the width now gets the converted value. The popup also subscribes to PropertyChanged, so its handler should be checked for any compensation of its own; switching between 7-bit and 8-bit raises no address notification, which keeps that risk small.

The step has a smaller inconsistency. The comment on ResolutionValue says it is 2 while the width is 7-bit, yet both the field and the constructor start it at 1 although the default width is 7-bit. It only becomes right after the width is first assigned. I start it at 2 in both places. RefreshUIProperties also skips ResolutionValue, so I add it there just ahead of the address.

The names and types of the public properties stay as they are, so the popup's comparisons and assignments still compile. The three width strings remain literals because callers already pass them in that form, and the two-branch logic in the setter goes away. The comments that speak of 7 or 10 bits, or that say only the setter changes the step, have to be corrected with it.

A test should pin the round trip 7-bit, 8-bit, 7-bit at 72, the conversions 73 to 146 from 10-bit to 8-bit and 145 to 73 from 7-bit to 10-bit, and an unknown width leaving the address alone both ways. It should load 73 and "10-bit" in both orders and expect 73 each time. It should also check that a fresh instance has a step of 2, and that the address notification arrives after the conversion and only when the number changes.

@@ -74,7 +74,7 @@
         private ObservableCollection<int> _I2CSpeedItems = null;
 
         /// <summary>
-        /// i2c device address bits, 7 or 10 bits
+        /// i2c device address bits, 7, 8 or 10 bits
         /// Default 7 bit
         /// </summary>
         private string _I2CDeviceAddressBits = "7-bit";
@@ -222,8 +222,9 @@
 
         /// <summary>
         /// Resolution value
-        /// </summary>
-        private double _ResolutionValue = 1;
+        /// Default = 2, the step that belongs to the default 7-bit width
+        /// </summary>
+        private double _ResolutionValue = 2;
         private readonly object selectedStringCursor = new object();
 
         private readonly ObservableCollection<string> _IWChannels = new ObservableCollection<string>();
@@ -266,7 +267,7 @@
             _SequenceFile = "";
             _TriggerMode = "None";
             _I2CBitRateView = Visibility.Collapsed;
-            _ResolutionValue = 1;
+            _ResolutionValue = 2; /* matches the default 7-bit width */
             selectedStringCursor = new object();
 
             // Must run before any binding reads I2CBitRateItems, which is null until this assigns
@@ -437,7 +438,7 @@
         }
 
         /// <summary>
-        /// i2c device address bits, 7 or 10 bits
+        /// i2c device address bits, 7, 8 or 10 bits
         /// </summary>
         public string I2CDeviceAddressBits
         {
@@ -445,44 +446,30 @@
             {
                 return this._I2CDeviceAddressBits;
             }
-            // Switching the address width rescales the stored address. Going to 7-bit multiplies
-            // it by ResolutionValue (2), and going to 10-bit halves it, rounding up. For example,
-            // 72 becomes 144 under 7-bit, and 145 becomes Math.Ceiling(72.5) = 73 under 10-bit.
-            set
-            {
-                string previousBits = this._I2CDeviceAddressBits;
-                this._I2CDeviceAddressBits = value;
-                // The notification fires before the address is rescaled, and the I2CDeviceAddress
-                // setter does not notify. A bound address field therefore keeps its old value
-                // until RefreshUIProperties runs.
-                NotifyPropertyChanged("I2CDeviceAddressBits");
-
-                //the 7 bit is selected
-                if (I2CDeviceAddressBits == "7-bit")
+            // Switching the address width converts the stored address to the form of the new
+            // width. 7-bit and 8-bit share the shifted form, so switching between them keeps the
+            // address. Coming from 10-bit doubles it, and going to 10-bit halves it, rounding up.
+            set
+            {
+                double previousAddress = this._I2CDeviceAddress;
+
+                // Convert before anything is raised, so that a listener which reads the address
+                // when it hears about the width gets the converted value.
+                this.I2CDeviceAddress = RescaleDeviceAddress(previousAddress, this._I2CDeviceAddressBits, value);
+                ApplyDeviceAddressBits(value);
+
+                // The I2CDeviceAddress setter does not notify, so a bound address field is told
+                // here.
+                if (this._I2CDeviceAddress != previousAddress)
                 {
-
-                    ResolutionValue = 2;
-                    if (previousBits != value)
-                        this.I2CDeviceAddress = this._I2CDeviceAddress * ResolutionValue;
+                    NotifyPropertyChanged("I2CDeviceAddress");
                 }
-
-
-                // the 10 bit is selected
-                if (I2CDeviceAddressBits == "10-bit")
-                {
-                    ResolutionValue = 1;
-
-                    if (previousBits != value)
-                        this.I2CDeviceAddress = Math.Ceiling(this._I2CDeviceAddress / 2.0);
-
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Step factor for the device address: 2 while the width is 7-bit, 1 while it is 10-bit.
-        /// Only the I2CDeviceAddressBits setter changes it.
+            }
+        }
+
+        /// <summary>
+        /// Step factor for the device address: 2 while the width is 7-bit or 8-bit, 1 while it is
+        /// 10-bit. It follows I2CDeviceAddressBits, whether that is assigned or loaded.
         /// </summary>
         public double ResolutionValue
         {
@@ -971,9 +958,16 @@
 
             if (propertyToSet != null)
             {
+                // A loaded address already has the form of the loaded width. Going through the
+                // I2CDeviceAddressBits setter would rescale an address that was loaded before its
+                // width, so the width is applied here without touching the address.
+                if (objectNameToUpdate == "I2CDeviceAddressBits" && pluginPropertyValue is string)
+                {
+                    ApplyDeviceAddressBits((string)pluginPropertyValue);
+                }
                 // Int32 properties go through Convert.ToInt32, so the plugin may hand back any
                 // convertible value, such as a long, a byte or a numeric string.
-                if (propertyToSet.PropertyType == typeof(System.Int32))
+                else if (propertyToSet.PropertyType == typeof(System.Int32))
                 {
                     propertyToSet.SetValue(this, Convert.ToInt32(pluginPropertyValue));
                 }
@@ -1038,6 +1032,7 @@
             this.NotifyPropertyChanged("I2CBitRateItems");
             this.NotifyPropertyChanged("I2CBitRate");
             this.NotifyPropertyChanged("I2CDeviceAddressFormat");
+            this.NotifyPropertyChanged("ResolutionValue");
             this.NotifyPropertyChanged("I2CDeviceAddress");
             this.NotifyPropertyChanged("SubAddressBytes");
             this.NotifyPropertyChanged("I2CDeviceAddress_Min");
@@ -1074,6 +1069,82 @@
         }
 
         /// <summary>
+        /// Stores the address width and its step and notifies the view of both.
+        /// The device address itself is left as it is.
+        /// </summary>
+        /// <param name="addressBits"></param>
+        private void ApplyDeviceAddressBits(string addressBits)
+        {
+            double scale;
+
+            this._I2CDeviceAddressBits = addressBits;
+            // An unknown width keeps the step of the width before it.
+            if (TryGetDeviceAddressScale(addressBits, out scale))
+            {
+                this.ResolutionValue = scale;
+            }
+
+            NotifyPropertyChanged("I2CDeviceAddressBits");
+            NotifyPropertyChanged("ResolutionValue");
+        }
+
+        /// <summary>
+        /// Converts a device address from the form of one width to the form of another.
+        /// For example, 73 under 10-bit is 146 under 7-bit and 8-bit, and 145 under 7-bit is
+        /// Math.Ceiling(72.5) = 73 under 10-bit.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="fromBits"></param>
+        /// <param name="toBits"></param>
+        /// <returns>the converted address, or the same address if either width is unknown</returns>
+        private static double RescaleDeviceAddress(double address, string fromBits, string toBits)
+        {
+            double fromScale;
+            double toScale;
+
+            if (!TryGetDeviceAddressScale(fromBits, out fromScale) || !TryGetDeviceAddressScale(toBits, out toScale))
+            {
+                return address;
+            }
+
+            if (fromScale < toScale)
+            {
+                return address * toScale / fromScale;
+            }
+
+            if (fromScale > toScale)
+            {
+                return Math.Ceiling(address * toScale / fromScale);
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Scale of the device address under a width, which is also its step.
+        /// 7-bit and 8-bit addresses are held shifted up by one bit, 10-bit ones are not.
+        /// </summary>
+        /// <param name="addressBits"></param>
+        /// <param name="scale"></param>
+        /// <returns>false if the width is unknown</returns>
+        private static bool TryGetDeviceAddressScale(string addressBits, out double scale)
+        {
+            switch (addressBits)
+            {
+                case "7-bit":
+                case "8-bit":
+                    scale = 2;
+                    return true;
+                case "10-bit":
+                    scale = 1;
+                    return true;
+                default:
+                    scale = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// I2C Speeds
         /// </summary>
         private void InitializeI2CBitRateItems()
